The big bad turnip only ever goes off when it touches an arrow or the player. If the player dodges it, it keeps bouncing around the arena indefinitely, and several of them pile up over a fight. Designers want an optional fuse: a turnip should be able to detonate on its own after a set number of wall bounces, or after a set time alive, whichever comes first. It should explode with the usual explosion and, in phase three, leave the usual fire. Existing turnips that set neither limit must behave exactly as they do now.

Right now the turnip has one way to end. OnCollisionEnter2D zeroes rb.velocity and starts the Explosion coroutine when the other object is tagged Arrow or Player. Attack hits return without doing anything. Every other contact counts as a wall: the turnip reflects lastVelocity off the first contact normal and leaves at the incoming speed or 2, whichever is larger. Because of that floor, a turnip never slows to a stop. Nothing in the class ever ends its life unless an arrow or the player reaches it, so a missed turnip bounces for as long as the scene lasts.

The fuse should use the same ending as a normal hit. That means the Explosion coroutine: hide the renderer, drop the collider, show the explosion child, wait animTime, spawn restFirePrefab if finalBoss.inPhaseThree, then destroy the object. A quick fix like Destroy(gameObject, lifetime) would skip all of that. The turnip would just vanish, with no blast and no phase-three fire, and that reads as a bug in play. So I want one entry point that stops the turnip and starts the coroutine, and I want every trigger to go through it.

That entry point is a small private Explode method. It sets rb.velocity to zero and calls StartCoroutine(Explosion()), which is what the Arrow/Player branch does inline today. It also sets an exploding flag and returns early if the flag is already set. Today the collider removal is the only guard against starting twice. With a second trigger source that is not enough. Destroy takes effect at the end of the frame, so the fuse could run out in Update in the same frame a player contact arrives. Without the flag, that would probably start two coroutines and spawn two fires. OnCollisionEnter2D also returns straight away once exploding is set. That way a late wall contact neither counts as a bounce nor overwrites the zeroed velocity.

For the settings I add two public fields, maxBounces and lifetime. A value of zero or less turns a limit off. Unity leaves them at 0 when the scene setup doesn't assign them, and the existing setup only sets speed, explosion, restFirePrefab and animTime. So every current turnip keeps unlimited bounces and unlimited life, and the existing test still sees explosion active after a hit. I considered a single "fuse" value that covers both. But bounce counts and seconds answer different design questions: "it should die after crossing the arena a few times" versus "it should not linger". Keeping them separate, with the first limit reached winning, is clearer.

Bounces are counted only in the wall branch. Attack hits are ignored on purpose today, and Arrow/Player already explode, so neither should move the counter. The bounce that reaches maxBounces detonates at the wall instead of reflecting. I return before the reflect code so the turnip doesn't get a new velocity that Explode would then have to zero.

Take maxBounces = 3 and speed 2 as an example. Say the launch direction is (0.3, -0.4). Under the present lines the turnip starts at 1 unit per second and hits a wall. Every bounce after that leaves at no less than 2, and it goes on forever. Under the new lines the first two wall contacts reflect exactly as before. On the third, bounceCount becomes 3, which meets maxBounces. Explode zeroes the velocity and the explosion plays where the turnip touched the wall. With maxBounces = 0 the check maxBounces > 0 fails, the counter climbs harmlessly, and every contact reflects as it does today.

Lifetime goes in Update, which already runs every frame to record lastVelocity. While not exploding and lifetime is positive, it adds Time.deltaTime to timeAlive and calls Explode once timeAlive reaches lifetime. With lifetime = 5, a turnip that never meets a wall, arrow or player still goes off on the first frame at or after five seconds. After that the exploding flag stops the counter. lastVelocity keeps being recorded as zero until the object is destroyed, and that is harmless because collisions are ignored by then. I use a counter in Update rather than a separate timer coroutine. It keeps the check next to the flag and needs no coroutine bookkeeping if the turnip explodes early for another reason.

Beyond the new fields and the Explode helper, the Arrow/Player branch now calls Explode instead of doing its own velocity reset and StartCoroutine. The behaviour for a normal hit stays the same, and the double-start guard applies there too. The file's header comment only mentions arrows and the player as triggers, so I extend it with a sentence about the fuse and the zero-means-off rule. The comment on Explosion about removing the collider stays true as written.

A test should pin down a few things. First, with both limits at zero, repeated wall collisions never activate explosion. Second, with maxBounces = 1, the first wall contact activates explosion and leaves velocity at zero. Third, with a small lifetime, the explosion activates after enough frames with no collisions at all. Fourth, an Attack contact doesn't advance the bounce count. Finally, a player hit followed by the fuse running out should still start only one Explosion coroutine.

@@ -3,7 +3,9 @@
  * explodes when it touches an arrow or the player. Update records the velocity every frame because
  * by the time OnCollisionEnter2D runs, the collision response has already changed rb.velocity, so
  * the bounce uses the pre-impact value. The explosion coroutine leaves a fire object behind only
- * while the final boss reports phase three.
+ * while the final boss reports phase three. A turnip can also carry a fuse: after maxBounces wall
+ * bounces or lifetime seconds alive, whichever comes first, it explodes where it is. Zero or less
+ * turns either limit off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 
     private float lastSpeed;
     private Vector3 lastVelocity;
+
+    // Optional fuse. After maxBounces wall bounces, or once the turnip has been alive for
+    // lifetime seconds, it explodes on its own. A value of zero or less disables that limit.
+    public int maxBounces;
+    public float lifetime;
+
+    private int bounceCount;
+    private float timeAlive;
+    private bool exploding;
 
     public GameObject explosion;
     public GameObject restFirePrefab;
@@ -32,6 +43,15 @@
     void Update()
     {
         lastVelocity = rb.velocity;
+
+        if (!exploding && lifetime > 0)
+        {
+            timeAlive += Time.deltaTime;
+            if (timeAlive >= lifetime)
+            {
+                Explode();
+            }
+        }
     }
 
     void MoveToRandomDirection()
@@ -40,6 +60,20 @@
         // about 1.41 times speed; for example (0.3, -0.4) gives 0.5 × speed.
         Vector3 randomDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
         rb.velocity = randomDirection * speed;
+    }
+
+    // Stops the turnip and starts the explosion once; later triggers (a second contact in the same
+    // frame, or the fuse running out after a hit) are ignored.
+    private void Explode()
+    {
+        if (exploding)
+        {
+            return;
+        }
+
+        exploding = true;
+        rb.velocity = Vector3.zero;
+        StartCoroutine(Explosion());
     }
 
     private IEnumerator Explosion()
@@ -62,10 +96,14 @@
 
     protected void OnCollisionEnter2D(Collision2D collision)
     {
+        if (exploding)
+        {
+            return;
+        }
+
         if (collision.transform.tag == "Arrow" || collision.transform.tag == "Player")
         {
-            rb.velocity = Vector3.zero;
-            StartCoroutine(Explosion());
+            Explode();
         }
         else if(collision.transform.tag == "Attack")
         {
@@ -74,6 +112,15 @@
         }
         else
         {
+            // Count the bounce; the one that reaches maxBounces detonates at the wall instead of
+            // reflecting.
+            bounceCount++;
+            if (maxBounces > 0 && bounceCount >= maxBounces)
+            {
+                Explode();
+                return;
+            }
+
             // Reflect off universal walls
             var speed = lastVelocity.magnitude;
             var direction = Vector3.Reflect(lastVelocity.normalized, collision.contacts[0].normal);
